The rename tests only exercise fixed mode, where the top level has no related column. A dynamic-mode tree depends on the top level's self-referencing column, for example ParentID. Nothing checks that renaming that column keeps the tree bound, in dynamic mode, and reporting the new column name.

`RenamesReachEveryLevelAndEveryCondition` builds its fixture with `BoundTree()`, so the top level's `MasterTableReletedColumn` is null. Only the sub level's `DepartmentID` relation is ever renamed. Dynamic mode works differently: the top level's non-empty related column decides `TreeBindingMode`. That column points back into the top level's own table, Departments. A rename that misses it, or that wrongly accepts a column of the same name from another table, would leave the tree pointing at a column that no longer exists. No current case would notice.

I add a separate fact built on `BoundTree("ParentID")` rather than folding dynamic mode into the existing rename test. That test deliberately switches binding off and checks level-specific behaviour against the fixed fixture. Mixing in a second mode would blur what each assertion protects.

The fact renames `ParentID` twice. First it renames Employees.ParentID to Boss. This must not touch the top level, so `top.MasterTableReletedColumn` is still "ParentID". This mirrors the existing check where renaming Departments.ID leaves the Employees level's ID alone. Then it renames Departments.ParentID to ParentCode, after which the top level's related column should read "ParentCode". The sub level's "DepartmentID" stays as it was, because that column lives in Employees.

Two consequences are also pinned. The renamed column is still non-empty, so `TreeBindingMode` must remain `DynamicLevelMode`. The first table entry must now list ID, Name, ParentCode where the dynamic-mode check in `TableReferencesAppendLevelNamesInFixedModeOnly` currently sees ID, Name, ParentID.

I leave query conditions out of the assertions. Neither condition uses ParentID, and renaming a column in an unrelated table could depend on how the test condition matches tables, which this test is not about. The file's header comment lists renames among the covered members, so I widen it to say renames are tested in both modes.

@@ -1,6 +1,6 @@
 /*
  * Tests ForguncyTreeCellType through its designer-facing members: binding mode, table, formula and
- * search enumeration, renames, command-list migration, style reset, property visibility and
+ * search enumeration, renames in fixed and dynamic mode, command-list migration, style reset, property visibility and
  * generated cells. BoundTree builds the shared fixture, a two-level binding of Departments over
  * Employees with a query condition on each level. Its optional argument becomes the top level's
  * MasterTableReletedColumn, which chooses fixed or dynamic mode. Expected location paths are built
@@ -118,6 +118,27 @@
         }
 
         [Fact]
+        public void DynamicModeRenamesFollowTheTopLevelsRelatedColumn()
+        {
+            var tree = BoundTree("ParentID");
+            var top = tree.BindingTreeLevelInfo;
+            var sub = top.SubBindingTreeLevelInfo;
+
+            // ParentID lives in Departments, so only a rename in that table reaches the top level;
+            // the same column name in Employees leaves it alone.
+            tree.RenameTableColumnName("Employees", "ParentID", "Boss");
+            Assert.Equal("ParentID", top.MasterTableReletedColumn);
+            tree.RenameTableColumnName("Departments", "ParentID", "ParentCode");
+
+            Assert.Equal("ParentCode", top.MasterTableReletedColumn);
+            Assert.Equal("DepartmentID", sub.MasterTableReletedColumn);
+            // The renamed column is still non-empty, so the tree stays in dynamic mode and the top
+            // level reports the new name as its third column.
+            Assert.Equal(TreeBindingMode.DynamicLevelMode, tree.TreeBindingMode);
+            Assert.Equal(new[] { "ID", "Name", "ParentCode" }, tree.GetTableInfo(new LocationIndicator()).First().Object.Columns);
+        }
+
+        [Fact]
         public void ALoadedCommandListMovesIntoTheTreeClickCommand()
         {
             var tree = new ForguncyTreeCellType();
